Several rule tests fail in ways that do not say what went wrong. Combined conditions such as the three lock checks at level 2 report only "expected True" and hide which lock was missing. The sign-in loop does not say which day's reward broke. The walk and run task test can spin forever when the wanted task kind never comes, or die with a bare null or format exception. A failing run should name the case and the value it saw, and should stop instead of hanging. No check may become weaker.

This file pins down the rules and error paths of the game, and most of its checks are already tight. What is weak is how some of them fail. When one of them breaks, the output should tell me which rule broke without my having to rerun under a debugger. A few places fall short of that, and one can hang the whole run.

The clearest case is ControlsUnlockByLevel. At level 2 it asserts Shown("hawlLock") && Shown("sleepLock") && Shown("cureLock") in one Assert.True, and later Assert.False(deer.canEscape || Player.isSleep). If any one of those locks or effects is wrong, xUnit reports only that the condition was false, with no hint which operand caused it. I split each into its own assertion and give each a short userMessage naming the control and the level. The logic is the same: the conjunction holds exactly when all three hold, and the negated disjunction holds exactly when both are false. So nothing is loosened. The Assert.Equal(100, Player.curHp) after them stays as it is.

Next is the sign-in loop in EachDayGivesItsRewardTheSeventhSkinThreeAndThenTheWeekStartsAgain. It runs eight menus in a row and uses the same two Assert.Equal calls for each. If day 6 gives 20 gold instead of 0, the failure reads "Expected: 0, Actual: 20" and does not say that day 6 was the one being signed. I read Gold and the SignNum pref into locals first. Then I assert with Assert.True and a message carrying the starting count, the value got and the value expected. That keeps both the expected and the actual value in the text, as Assert.Equal did, and adds the day. For example, starting from count 7 the expected values are gold[7] = 20 and SignNum 7 % 7 + 1 = 1. A wrong wrap would now read "signing from count 7 left SignNum at 8, expected 1" and not just "Expected: 1, Actual: 8". I use var for the gold local because I only know that Gold compares equal to int literals, not its declared type.

The exit checks are the third area. In FlagsShowTheShopEntryTheAdButtonAndTheExitOffer, and in the u3dToJava_exit part of PayAnswersCallTheirCallbacksAndExitQuitsOnTheNextFrame, a failing Assert.True(Engine.quit) or Assert.False(Engine.quit) gives no clue which of the two paths broke, or whether the quit came too early or never came. I add messages that state the timing each check pins: no GiftBG and a quit within one frame without SHOW_NOTICE, no quit in the same frame as the exit request, and a quit by the next frame. The conditions do not change.

The fourth area is the real error path. In WalkAndRunTasksCountTheirDistance the loop times out tasks until Task.GetType() equals Task4 or Task5. It has no bound. If the task rotation never produces that kind, for example because a kind was dropped or the rotation gets stuck on one task, the test loops until the runner is killed. If no task follows a timed-out one, Task is probably null and the next GetType() throws a NullReferenceException, which says nothing about tasks. I count the skips and fail with a message naming the wanted kind once the count reaches a generous limit of 50. After each skip I also assert that a task is present, with a message. I compare Task with null rather than calling Assert.NotNull, because Task is probably a Unity object (the other test already passes one straight to Assert.False). Its overloaded equality treats a destroyed object as null, which is what I want, and Assert.True can carry a message. The limit is an assumption. The rotation probably reaches each kind within a handful of skips, and 50 leaves a wide margin. A bounded failure is strictly more useful than a hang.

In the same loop, int.Parse(Text("killAmoumt").Split('/')[0]) throws a FormatException when the counter shows something other than a number before the slash. That failure does not say which task was measured or what the text was. I read the text once. I keep the Assert.EndsWith on target unchanged, because it already reports both strings. Then I parse with int.TryParse under an Assert.True whose message quotes the text and the kind, and keep the same Assert.InRange on the parsed count. For a counter reading "29/500" on Task4 the behaviour is as before: it ends with "/500" and 29 lies in 29 to 30. For a counter reading "--/500" the present code throws a bare FormatException, and the new code fails with "Task4 counter reads \"--/500\", which does not start with a number".

I considered a helper that wraps every assertion with context, or try/catch blocks that rethrow with the loop index attached. A helper would be a new abstraction used in only a few spots. Catching and rethrowing would bury the original xUnit message inside an inner exception. Plain userMessage arguments on Assert.True and Assert.False are already part of xUnit, need no new import, and keep the file's style of one short assertion per line.

As for edge cases, the messages are built only when an assertion runs, and the interpolations use values that are already computed. The skip guard runs before each skip, so the first check happens with a count of 0 and cannot fail on a correct run. I leave the other tests alone. Their Assert.Equal and Assert.Contains failures already show the values involved, and changing them would only add noise. Every comment in the touched tests still holds. I add one line in the sign loop to say why the messages carry the count.

What these tests should pin down afterwards is the same set of rules as today: every lock and blocked effect at level 2 checked on its own, each sign-in day's gold and SignNum, both exit timings, and a walk and run measurement that ends in a clear failure, not a hang or an unexplained exception, when the task rotation or the counter text misbehaves.

@@ -72,9 +72,9 @@
         // Without SHOW_NOTICE, exit quits within one frame and shows no GiftBG.
         Menu();
         Do("click ExitButton");
-        Assert.False(Shown("GiftBG"));
-        Do("wait 0.1");
-        Assert.True(Engine.quit);
+        Assert.False(Shown("GiftBG"), "GiftBG should stay hidden on exit without SHOW_NOTICE");
+        Do("wait 0.1");
+        Assert.True(Engine.quit, "ExitButton should quit within one frame without SHOW_NOTICE");
     }
 }
 
@@ -111,8 +111,11 @@
         {
             Menu(Signed(day, 1));
             Do("click SignButton", "wait 0.1");
-            Assert.Equal(gold[day], Gold);
-            Assert.Equal(day % 7 + 1, PlayerPrefs.GetInt("SignNum"));
+            // Each failure names the count it was signed from, as the loop reuses one assertion.
+            var got = Gold;
+            int signNum = PlayerPrefs.GetInt("SignNum");
+            Assert.True(got == gold[day], $"signing from count {day} gave {got} gold, expected {gold[day]}");
+            Assert.True(signNum == day % 7 + 1, $"signing from count {day} left SignNum at {signNum}, expected {day % 7 + 1}");
         }
         Menu(Signed(6, 1));
         Do("click SignButton", "wait 0.1");
@@ -218,9 +221,9 @@
         Assert.Equal(0, Gold);
         // The exit request quits only on the next frame.
         pay.u3dToJava_exit();
-        Assert.False(Engine.quit);
-        Do("wait 0.1");
-        Assert.True(Engine.quit);
+        Assert.False(Engine.quit, "u3dToJava_exit should not quit in the frame it is called");
+        Do("wait 0.1");
+        Assert.True(Engine.quit, "u3dToJava_exit should quit by the next frame");
     }
 }
 
@@ -300,14 +303,17 @@
 
         Play("{\"PlayerLevel\":2}");
         Assert.False(Shown("runLock"));
-        Assert.True(Shown("hawlLock") && Shown("sleepLock") && Shown("cureLock"));
+        Assert.True(Shown("hawlLock"), "howl should still be locked at level 2");
+        Assert.True(Shown("sleepLock"), "sleep should still be locked at level 2");
+        Assert.True(Shown("cureLock"), "cure should still be locked at level 2");
         start = Player.transform.position;
         Do("drag 0 50", "hold runBT 1", "release");
         Assert.Equal(12, Vector3.Distance(start, Player.transform.position), 0.5f);
         var deer = Beside<Deer>("Deer");
         Player.curHp = 100;
         Do("press hawlBT", "press sleepBT", "press cureBT");
-        Assert.False(deer.canEscape || Player.isSleep);
+        Assert.False(deer.canEscape, "a locked howl should not let the deer escape at level 2");
+        Assert.False(Player.isSleep, "a locked sleep should not put the player to sleep at level 2");
         Assert.Equal(100, Player.curHp);
     }
 
@@ -381,14 +387,22 @@
         // running 5 s about 70 of 1000, allowing one less.
         foreach (var (kind, command, done, target) in new[] { (typeof(Task4), "wait 10", 30, "/500"), (typeof(Task5), "hold runBT 5", 70, "/1000") })
         {
+            // The skips are bounded so a rotation that never reaches the kind fails and does not hang.
+            int skipped = 0;
             while (Task.GetType() != kind)
             {
+                Assert.True(skipped < 50, $"no {kind.Name} came after skipping {skipped} tasks");
                 Task.taskLimitedTime = 0.05f;
                 Do("wait 0.2");
+                skipped++;
+                Assert.True(Task != null, $"no task followed a timed-out one while waiting for {kind.Name}");
             }
             Do("drag 0 50", command, "release");
-            Assert.EndsWith(target, Text("killAmoumt"));
-            Assert.InRange(int.Parse(Text("killAmoumt").Split('/')[0]), done - 1, done);
+            string amount = Text("killAmoumt");
+            Assert.EndsWith(target, amount);
+            Assert.True(int.TryParse(amount.Split('/')[0], out int count),
+                $"{kind.Name} counter reads \"{amount}\", which does not start with a number");
+            Assert.InRange(count, done - 1, done);
         }
     }
 }
